Every call to LookupBySymbolicLink leaks native resources. The symbolic link handle it opens is never closed. The buffer it allocates for the link target is never freed. The ANSI copy of the built name and the block that holds the object name are never freed either. On top of that, the status of the target query is ignored, and the query may fill only 128 bytes of a 512-byte buffer. A target that is too long, or a failed query, leads to matching devices against empty text. Each lookup should release everything it opens or allocates, and should return null when the target cannot be read.

LookupBySymbolicLink builds a name such as "\GLOBAL??\Foo0" from @"\\.\Foo" and instance 0, converts it to Unicode, opens the link with NtOpenSymbolicLinkObject and reads the target into a prefilled UNICODE_STRING. It then hands that text to LookupAddressForDevice. Its finally block frees only one thing, the ntdll-allocated buffer of us, through RtlFreeUnicodeString. Several other allocations are never released, and one kernel handle is never closed.

The leaks are easy to list from the method body. linkHandle comes back from NtOpenSymbolicLinkObject and nothing closes it. retName is built with new string('\0',256), so its constructor calls StringToHGlobalUni for 514 bytes, and retName.Dispose is never called. name gets its characters through the ANSI_STRING Buffer setter, which allocates with StringToHGlobalAnsi, and name.Dispose is never called. attr.ObjectName = us makes the OBJECT_ATTRIBUTES setter AllocHGlobal a block the size of a UNICODE_STRING, and attr.Dispose is never called. For "\GLOBAL??\Foo0" one successful call leaves behind one link handle, the 514-byte target buffer, the 15-byte ANSI name and the name block (16 bytes in a 64-bit process). The caller keeps one helper in a using block for its device work, so these pile up for as long as it performs lookups.

The query result is the second problem. The QuerySymbolicLink delegate is declared to return bool, but NtQuerySymbolicLinkObject returns an NTSTATUS. A bool return marshals as a four-byte Win32 BOOL, so success (0) reads as false and any failure reads as true. The call site discards the value anyway. After the query, retName.MaximumLength is 128, so at most 64 characters fit, even though 256 were allocated. Take a target of 70 characters. The query most likely reports that the buffer is too small and probably writes nothing. retName.Buffer then reads as an empty string, and LookupAddressForDevice walks every present PCI device comparing "" against each physical device object name before it returns null. That result comes only by luck, and the whole enumeration is wasted.

First I change the QuerySymbolicLink delegate to return uint. The exported function returns a status, not a boolean, and NtOpenSymbolicLinkObject's delegate already uses uint for the same reason. The delegate is private, and its only call is in this method, so nothing outside the class depends on its signature. The call site can then test for 0, the same way it tests resultCode after the open.

To close the link handle I need NtClose. The class binds every ntdll export it uses in the constructor through GetProcAddress and GetDelegateForFunctionPointer. So I add an NtClose delegate type with the StdCall convention, a m_NtCloseDelegate member next to the others, and one more GetProcAddress block after the NtOpenSymbolicLinkObject binding, shaped exactly like its neighbours. The alternative is a DllImport of NtClose from ntdll. That would be a second way of reaching the same module in a class that deliberately loads ntdll once and counts its reference, so I stay with the dynamic binding. The constructor's comment says the lookups call the delegates without checking them once the module is loaded. NtClose is present in every ntdll that also has NtOpenSymbolicLinkObject, so I follow that convention rather than adding a null check only for this one.

In the success branch of the open, I wrap everything after constructing retName in try/finally. The finally disposes retName and closes linkHandle. I cannot use a using statement on retName. A using variable is read-only, and the code has to assign Length and MaximumLength and pass retName by ref to the query. The handle is closed in that same finally. That covers both a failed query and an exception thrown from LookupAddressForDevice, and it only runs on the path where the open succeeded, so an invalid handle is never closed. Disposing retName after reading Buffer is safe because Buffer returns a managed string copy.

The query now runs under an if that checks for status 0. Only then is LookupAddressForDevice called. When the query fails, addrInfo stays null and the method returns null without enumerating devices. The comment above the old call says an unwritten buffer reads as an empty string. That remark described the path that fed empty text into the device walk, so I replace it with a comment about the status check.

For MaximumLength I use 512 instead of 128. The constructor's own arithmetic gives Length 512 for 256 characters, and StringToHGlobalUni writes one more null character after them, so the allocation is 514 bytes. With MaximumLength at 512, the query may fill all 256 characters and the terminator after them is never touched. PtrToStringUni in Buffer therefore always stops inside the block. The 70-character target from before now takes 140 bytes, which fits, and the query succeeds. Targets longer than 256 characters still fail, but they now give a clean null instead of a device walk on empty text. I prefer this to a retry loop that grows the buffer on a too-small status. Device link targets are short names under \Device, and the allocation is already four times what the old limit used.

For name and attr, I move the declarations from inside the try to just before it, next to us. That way the outer finally can call attr.Dispose and name.Dispose on every exit path: the early return after a failed conversion, a failed open, and an exception such as the IndexOutOfRangeException the leading-character loop throws for an empty linkName. Both are safe in states where nothing was allocated. attr built with OBJECT_ATTRIBUTES(0) has a Zero name pointer, and its Dispose skips the work in that case. name built with the default constructor has a Zero buffer, and FreeHGlobal ignores Zero.

The order inside that finally matters less than it looks. attr's Dispose calls DestroyStructure on a UNICODE_STRING, whose fields are two ushorts and an IntPtr, so it releases nothing the fields point to. It then frees only the block. The characters in us's buffer belong to ntdll and are freed by RtlFreeUnicodeString, exactly as today. No buffer is freed twice.

Callers see the same results on every path that works today. A successful open and query with a matching device still gives the same PciDeviceAddressInfo. A failed conversion or open still gives null. The one visible difference is that a failed query now returns null directly, and no longer depends on an empty string matching no device. I update the method summary to list that case and to say that the lookup releases what it opens. LookupByGuid and LookupAddressForDevice stay untouched, and the public signatures stay the same.

A test on Windows should call LookupBySymbolicLink many times with the same existing link and check that the process handle count and private bytes stay flat, where today they grow by one handle per call. It should also check that a link name that does not exist still returns null. If a device with a long link target is available, a test should confirm that a target longer than 64 characters now resolves to the same bus, device and function as LookupByGuid reports for that device.

@@ -243,8 +243,19 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate uint NtOpenSymbolicLinkObject(out IntPtr LinkHandle, uint DesiredAccess, [In] ref OBJECT_ATTRIBUTES ObjectAttributes);
 
+        /// <summary>
+        /// NtQuerySymbolicLinkObject returns an NTSTATUS, so the result is a status code where 0
+        /// means success, not a boolean.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate bool QuerySymbolicLink(IntPtr LinkHandle, ref UNICODE_STRING LinkTarget, out uint returnedLength);
+        private delegate uint QuerySymbolicLink(IntPtr LinkHandle, ref UNICODE_STRING LinkTarget, out uint returnedLength);
+
+        /// <summary>
+        /// Closes the handle NtOpenSymbolicLinkObject returns; without it every lookup leaves one
+        /// link handle open for the life of the process.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate uint NtClose(IntPtr Handle);
 
         /// <summary>
         /// Passing true for AllocateDestinationString makes ntdll allocate the destination buffer,
@@ -275,6 +286,7 @@
         private RtlFreeUnicodeString m_RtlFreeUnicodeStringDelegate;
         private RtlFreeAnsiString m_RtlFreeAnsiStringDelegate;
         private NtOpenSymbolicLinkObject m_NtOpenSymbolicLinkObjectDelegate;
+        private NtClose m_NtCloseDelegate;
         private bool m_Disposed;
         #endregion
 
@@ -342,6 +354,14 @@
                     m_NtOpenSymbolicLinkObjectDelegate = (NtOpenSymbolicLinkObject)Marshal.GetDelegateForFunctionPointer(
                         pAddressOfFunctionToCall,
                         typeof(NtOpenSymbolicLinkObject));
+                }
+
+                pAddressOfFunctionToCall = GetProcAddress(m_Module, "NtClose");
+                if (pAddressOfFunctionToCall != IntPtr.Zero)
+                {
+                    m_NtCloseDelegate = (NtClose)Marshal.GetDelegateForFunctionPointer(
+                        pAddressOfFunctionToCall,
+                        typeof(NtClose));
                 }
             }
         }
@@ -380,7 +400,9 @@
         /// Builds "\GLOBAL??\" plus linkName without its leading dots and backslashes plus the
         /// instance in decimal; for @"\\.\Foo" and instance 0 that gives "\GLOBAL??\Foo0". It opens
         /// that link, reads the target and matches it to a PCI device. It returns null when ntdll
-        /// is not loaded, the conversion fails, the open fails or no PCI device matches.
+        /// is not loaded, the conversion fails, the open fails, the target cannot be read or no PCI
+        /// device matches. The link handle and every buffer the lookup allocates are released
+        /// before it returns.
         /// </summary>
         public PciDeviceAddressInfo LookupBySymbolicLink( string linkName, UInt32 instance )
         {
@@ -390,6 +412,12 @@
             }
             StringBuilder sb = null;
             UNICODE_STRING us = new UNICODE_STRING();
+            // Declared before the try so the finally block can release the ANSI copy of the name
+            // and the unmanaged block attr allocates for the object name on every exit path.
+            ANSI_STRING name = new ANSI_STRING();
+            // With attributes only, the constructor leaves the name pointer Zero; the name is
+            // attached after the Unicode conversion below.
+            OBJECT_ATTRIBUTES attr = new OBJECT_ATTRIBUTES(0);
             PciDeviceAddressInfo addrInfo = null;
 
             try
@@ -398,11 +426,6 @@
                 // characters; the value becomes the ANSI MaximumLength.
                 int maxLen = linkName.Length + 14;  // room for the "\GLOBAL??\" prefix and the instance, a conservative estimate
                 int linkStart = 0;
-
-                ANSI_STRING name = new ANSI_STRING();
-                // With attributes only, the constructor leaves the name pointer Zero; the name is
-                // attached after the Unicode conversion below.
-                OBJECT_ATTRIBUTES attr = new OBJECT_ATTRIBUTES(0);
 
                 sb = new StringBuilder(maxLen);
                 sb.Append("\\GLOBAL??\\");  // add global symlink prefix since it's not on the linkName prefix
@@ -445,16 +468,32 @@
                 uint resultCode = m_NtOpenSymbolicLinkObjectDelegate(out linkHandle, 0x80000000, ref attr);
                 if (0 == resultCode)
                 {
-                    // Allocates 256 null characters, then resets Length to 0 and MaximumLength to
-                    // 128 bytes, so the query may write at most 64 characters into the buffer.
+                    // Allocates 256 null characters and resets Length to 0; MaximumLength is set to
+                    // 512 bytes, the whole 256 characters, so the query may fill all of them while
+                    // the terminator StringToHGlobalUni wrote after them stays in place.
                     UNICODE_STRING retName = new UNICODE_STRING(new string('\0',256));
-                    retName.Length = 0;
-                    retName.MaximumLength = 128;
-                    uint retLen;
-                    m_QuerySymbolicLinkDelegate(linkHandle, ref retName, out retLen);
-                    // Buffer stops at the first null, so the unused prefilled nulls end the target
-                    // text; if nothing was written it reads as an empty string.
-                    addrInfo = LookupAddressForDevice(retName.Buffer);
+                    try
+                    {
+                        retName.Length = 0;
+                        retName.MaximumLength = 512;
+                        uint retLen;
+                        // A nonzero status means the target could not be read, for instance
+                        // because it does not fit; the buffer then holds nothing reliable, so the
+                        // result stays null instead of matching devices against it.
+                        if (0 == m_QuerySymbolicLinkDelegate(linkHandle, ref retName, out retLen))
+                        {
+                            // Buffer stops at the first null, so the unused prefilled nulls end
+                            // the target text.
+                            addrInfo = LookupAddressForDevice(retName.Buffer);
+                        }
+                    }
+                    finally
+                    {
+                        // Frees the 256-character buffer the constructor allocated, then closes
+                        // the link handle the open returned.
+                        retName.Dispose();
+                        m_NtCloseDelegate(linkHandle);
+                    }
                 }
             }
             finally
@@ -462,6 +501,11 @@
                 // Runs on every exit path, including the early return after a failed conversion,
                 // so the buffer ntdll allocated for us is released.
                 m_RtlFreeUnicodeStringDelegate(ref us);
+                // attr releases only the block holding the copied fields of us, and name releases
+                // the ANSI copy of the built link name; both are harmless when nothing was
+                // allocated yet.
+                attr.Dispose();
+                name.Dispose();
                 sb = null;
             }
 
